Operator rights have readable Russian wording only in source comments, so anything that shows a right to a person at run time has just the identifier, such as CanTransferPermission. We want a readable Russian name for a right at run time. A right whose meaning is not settled, or a number that matches no right, should still give something printable instead of failing.

The comments need tidying too. The warning against renumbering sits on ChangePriority although it concerns every right, and several rights have no useful description. Existing names and numbers must stay as they are.

The enum gives each right a name and a number, and the readable Russian wording sits only in XML comments. Admin carries "Администратор заказов" and CanTransferPermission carries "Право передавать заказ другому оператору", but a comment does not exist for running code. The only text a caller can get from a value today is what ToString gives, which is the English identifier. A screen that lists an operator's rights would probably have to keep its own table of names, and each such table would drift in its own way.

The comments have their own trouble. The summary on ChangePriority says nothing about changing a priority; it holds the rule that members must never be renumbered or have a number reused. That rule concerns every member, and someone adding a right at the end of the list is unlikely to read it there. CanAscentUnbound openly says that no description is given, while CanGenerateAct, CanEnDisIssue and CanPrintWarOrderWoPays have no comment at all. I need to sort this out before I can decide which rights get a title.

I want one lookup from a right to its title, placed right beside the enum. A static class OperatorPermissionTitles holds a dictionary keyed by the enum, and an extension method GetTitle reads it, so a caller writes permission.GetTitle(). Because both live next to the members, whoever adds a right has the table close at hand, and the remark I put on the enum says to add a title there along with the member.

The obvious alternative is a description attribute on every member, read back through reflection. It keeps the text nearest to the name, but it touches almost every member and needs reflection plus probably a cache to do what a plain dictionary does directly. A switch with one case per right would also work, but it takes about twice as many lines for the same data. The dictionary reads as a table, which is what this is, and the only new dependency is System.Collections.Generic from the standard library.

I do not want to invent meanings. ChangePriority, CanGenerateAct and CanAccessFromRemoteIps say plainly enough what they allow, so they get short titles: "Изменять приоритет", "Формировать акт" and "Доступ с удаленных IP-адресов". CanAscentUnbound, CanEnDisIssue and CanPrintWarOrderWoPays are not clear from their names, and a wrong title on a rights screen is worse than a raw identifier. I leave those three out of the table and say so in their comments, so the gap is deliberate and easy to find.

That makes the fallback part of the design. GetTitle uses TryGetValue and returns permission.ToString() when there is no entry. An indexer would throw a KeyNotFoundException for the three untitled rights, and also for a value cast from a number that no member has. If numbers are stored per operator, as the existing comment supposes, an unknown number could reach a screen, and showing it is better than breaking the whole list.

Some values make this concrete. For OperatorPermissionEnum.Admin the only text available today is "Admin", while GetTitle returns "Администратор заказов". For CanEnDisIssue, ToString gives "CanEnDisIssue" and GetTitle returns the same string, because the table has no entry. For (OperatorPermissionEnum)99, which matches no member, GetTitle returns "99". ToString itself is untouched, so code that already prints or compares identifiers gets what it got before.

No member changes its name or its number. The lookup that takes an OperatorPermissionEnum and the check that passes OperatorPermissionEnum.Admin to HasPermission therefore compile and behave as they do now. GetTitle only reads, and it decides nothing about access. The advice on CanAccessFromRemoteIps to check it together with the other rights stays in its comment under the new description. The dictionary is filled once in a static initializer and never written afterwards, so concurrent reads are safe.

The numbering rule moves to a remark on the enum, reworded only so that it speaks of members in general, and ChangePriority gets a description of its own. One weakness remains: the Russian wording now exists both in the comments and in the table, and nothing forces the two to agree. I accept that, since comments serve the person reading the code and titles serve the person reading the screen, and a small difference between them does no harm.

A test should pin a titled right, an untitled one and an undefined number, using the three values above. It is also worth walking Enum.GetValues and asserting that GetTitle never returns null or an empty string, and that only CanAscentUnbound, CanEnDisIssue and CanPrintWarOrderWoPays give back their own identifier. The second assertion fails as soon as someone adds a right without a title, which is the omission most likely to happen. Whether any screen already keeps its own list of names still has to be checked; if one does, it can move over to GetTitle separately.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Ru.TorvaTro.SkuNet.Classes
 {
     /// <summary>
     ///Права операторов 
     /// </summary>
+    /// <remarks>
+    /// Numbers are likely stored per operator, so members must never be renumbered or have their
+    /// numbers reused. When adding a member, add its title to <see cref="OperatorPermissionTitles"/>.
+    /// </remarks>
     public enum OperatorPermissionEnum
     {
         /// <summary>
@@ -10,8 +16,7 @@
         /// </summary>
         Admin=1,
         /// <summary>
-        /// Numbers are likely stored per operator, so a member must never be renumbered or have its
-        /// number reused.
+        /// Изменять приоритет
         /// </summary>
         ChangePriority = 2,
         /// <summary>
@@ -19,11 +24,20 @@
         /// </summary>
         CanBindPayments = 3,
         /// <summary>
-        /// Value 4; no description is given, and the meaning follows from how callers check it.
+        /// No title yet, the member name is shown; the meaning follows from how callers check it.
         /// </summary>
         CanAscentUnbound = 4,
+        /// <summary>
+        /// Формировать акт
+        /// </summary>
         CanGenerateAct = 5,
+        /// <summary>
+        /// No title yet, the member name is shown.
+        /// </summary>
         CanEnDisIssue = 6,
+        /// <summary>
+        /// No title yet, the member name is shown.
+        /// </summary>
         CanPrintWarOrderWoPays = 7,
         /// <summary>
         /// Отправлять на подтверждение бессрочные заказы  
@@ -70,7 +84,8 @@
         /// </summary>
         CanSendWarOrdersLetters = 18,
         /// <summary>
-        /// Value 19; check it together with the other rights when deciding access.
+        /// Доступ с удаленных IP-адресов.
+        /// Check it together with the other rights when deciding access.
         /// </summary>
         CanAccessFromRemoteIps = 19,
         /// <summary>
@@ -86,4 +101,43 @@
         /// </summary>
         CanTransferPermission = 22
     }
+
+    /// <summary>
+    /// Названия прав операторов для показа пользователю
+    /// </summary>
+    public static class OperatorPermissionTitles
+    {
+        private static readonly Dictionary<OperatorPermissionEnum, string> Titles =
+            new Dictionary<OperatorPermissionEnum, string>
+        {
+            { OperatorPermissionEnum.Admin, "Администратор заказов" },
+            { OperatorPermissionEnum.ChangePriority, "Изменять приоритет" },
+            { OperatorPermissionEnum.CanBindPayments, "Платежи на Заказ" },
+            { OperatorPermissionEnum.CanGenerateAct, "Формировать акт" },
+            { OperatorPermissionEnum.CanSendToConfirm, "Отправлять на подтверждение бессрочные заказы" },
+            { OperatorPermissionEnum.CanSendToTempWoOrg, "Отправлять на временные без указания организации" },
+            { OperatorPermissionEnum.CanViewIncomeReport, "Сводный отчет по приходу" },
+            { OperatorPermissionEnum.CanFixIncRepMonth, "Подтверждать месяц в сводном отчете по приходу" },
+            { OperatorPermissionEnum.CanImportAxaptaBills, "Импорт банковских строк" },
+            { OperatorPermissionEnum.CanAttachRtfBills, "Прикрепление файлов через RTF" },
+            { OperatorPermissionEnum.CanImportPayments, "Импорт платежей" },
+            { OperatorPermissionEnum.CanHidePayments, "Скрывать строки в выписке" },
+            { OperatorPermissionEnum.CanEnDisFreeReissue, "Возможность выпускать бесплатный перевыпуск" },
+            { OperatorPermissionEnum.CanRemoveFromStopList, "Право удалять из Стоп-листа" },
+            { OperatorPermissionEnum.CanSendWarOrdersLetters, "Право делать доставку" },
+            { OperatorPermissionEnum.CanAccessFromRemoteIps, "Доступ с удаленных IP-адресов" },
+            { OperatorPermissionEnum.CanSendLettersOfGuaranteeTemplate, "Можно отослать образец гарантийного письма" },
+            { OperatorPermissionEnum.CanUseLettersOfGuarantee, "Право привязывать и отвязывать гарантийные письма" },
+            { OperatorPermissionEnum.CanTransferPermission, "Право передавать заказ другому оператору" }
+        };
+
+        /// <summary>
+        /// Название права; если названия нет, возвращается имя или номер значения
+        /// </summary>
+        public static string GetTitle(this OperatorPermissionEnum permission)
+        {
+            string title;
+            return Titles.TryGetValue(permission, out title) ? title : permission.ToString();
+        }
+    }
 }
